The handling of match events on the field (planned substitutions, red cards, injury marks and completed substitutions) is written out twice, once for the home side and once for the away side. The two copies do the same thing with different names, so every fix has to be made twice, and a slip in one of them shows up for one team only. We want each of these events to follow a single set of rules that serves both teams. What players see, what gets recorded in the match data and how the rest of the game calls this class must stay exactly as they are.

The event handlers here are mirror images. `setSubsHome` and `setSubsAway` run the same sequence, and `redCard`, `addInjuryMark`, `removeInjuryMark` and `substitution` each branch on the team index, then repeat the same statements against the Home or the Away members. I compare the pairs statement by statement and find no difference in behaviour, only in names, comments and one stray indent in the away half of `redCard`.

That is the good moment to join them. The rules are not trivial: a red card hides a button, may swap two button entries and must swap the matching member entries in step. If someone corrects that swap for the home side and misses the away side, the compiler says nothing, and the mistake only appears in matches where the away team gets the card. There is no intended asymmetry to protect, so keeping two copies buys nothing.

The cause is mostly how the state is stored. The bench buttons and their counters live in separately named fields, so a method that takes a team number cannot reach the right one without a branch. The counter is the awkward case, because it is an int that gets incremented; picking one of two ints with a conditional gives a copy, not something I can raise. So I hold both counters in `subsCount` and both bench arrays in `subsObject`, indexed by team, 0 for home and 1 for away. These fields are private, so no other class can depend on their old names.

The field button arrays are another matter. `kancingHome` and `kancingAway` stay as they are, and I choose between them in a small private method, `getKancing`, with `getButton` on top of it for the common step of fetching the view component. Folding those into one team-indexed array as well would be tidier on paper, but it would touch far more than the event handling and risk code that uses them by name. Returning the array reference is enough, since `redCard` writes its swap through that reference and the swap lands in the same field array as today.

I also consider a separate class per team that owns its buttons, numbers and member entries. It is the more object-oriented answer, but the match data itself keeps Home and Away members apart, and the event arrays carry a plain team number. A side object would need to be filled from one and looked up by the other, and it would duplicate references that already have an owner. Selecting by team number where the event is handled is smaller and follows the data as it comes.

For the match data I pick the right member into a `var` local at the top of each handler: `memberIndexes` in `redCard` and `substitution`, and the lineup and injury map in `setSubs`. The member entries are changed in place, element by element, so going through a local reference alters the same collection the present code alters. The shirt number text is needed both when a bench button appears and when a substitution completes, so it gets its own helper, `getShirtNumberText`.

The meaning of the team number needs care. The present branches test for 0 and send everything else to the away side, and I keep precisely that comparison in every selection. The bench arrays are stricter, because an index of 2 would be out of range, but they are only indexed by a variable team number in `setSubs`, which receives a literal 0 or 1 from the two public methods. An event array with an unusual team value therefore still ends on the away side in `redCard`, `substitution` and the injury marks.

The public surface does not move. The controller chooses between `setSubsHome` and `setSubsAway` from its own home flag and passes value arrays to the other handlers, and all of those calls keep their signatures. The two subs methods become one-line entries into `setSubs`. I could make the shared method public and let the controller pass the team, but that would widen the class for no gain and force a second file to follow.

Take a planned away substitution with `to` 12 and `from` 7 when no bench button is in use. Today `subsCountAway` goes from 0 to 1, bench button 0 shows the away shirt number at index 12, and the away button at slot 7 gets the subs-out icon. With the shared path, `subsCount[1]` goes from 0 to 1, `subsObject[1][0]` shows the same number, and `getButton(1, 7)` gets the icon. `subsCount[0]` is untouched, just as `subsCountHome` is. A fourth call without a reset still fails on an index outside the three bench buttons, after the counter has been raised, as it does now.

Take next a red card of {1, 6, 3}, with away member entry 6 holding slot 6 and entry 3 holding slot 3. Today the button at away slot 6 is hidden, slots 6 and 3 exchange buttons, and the entries end as 3 and 6 respectively. The single path does the same in the same order: hide first, then look up the first member, then the second, then swap buttons and entries. With {1, 6} or {1, 6, -1} there is no second slot, so entry 6 becomes -1 and the buttons stay where they are. The length check still comes before the read of the third value.

The completed substitution has an order that must survive. The highlight is hidden when the outgoing member is the active player, and only afterwards set when the incoming member is, so that an incoming active player ends up highlighted. I keep the two checks in that sequence and keep passing the event's own team number to `isActivePlayer`. For {0, 7, 13} with home entry 7 holding slot 7, entry 7 becomes -1 and entry 13 becomes 7, and the final call to `removeInjuryMark` clears the icon on slot 7 exactly as before.

The injury marks shrink to one private method with a flag, and the two public names say which way the flag goes. They read only the first two values of the array they get, which matters because `substitution` hands its three-value array straight to `removeInjuryMark`.

I leave the bench setup in `bindView` with its separate home and away blocks, apart from storing the buttons in the new place. That code assigns colours from many individually named members, so joining it would mean a long run of selections, and it is preparation rather than event handling. `cleanSubs` likewise hides three buttons per side in one loop and clears both counters; it only needs the new field names. The comments on the two bench fields have to say what the first index means, because the names no longer do.

A test should run every event once for each team and compare the results as mirror images: bench order over two or three subs, counters after `cleanSubs`, the red card with a second slot, with -1 and with only two values, and the injury icon after a substitution. It should also check that an event for one team leaves the other team's buttons and member entries alone, since a wrong selection is now the most likely slip. The case where the active player comes on deserves its own check, because it depends on the order of the two highlight steps.

@@ -54,17 +54,17 @@
 	private GameObject penaltyObject;
 	/// <summary>
 	/// The three bench buttons taken from buttonsHome/buttonsAway indices 11–13. They stay hidden
-	/// until setSubsHome or setSubsAway shows them in order.
-	/// </summary>
-	private GameObject[] subsObjectHome;
-	private GameObject[] subsObjectAway;
+	/// until setSubsHome or setSubsAway shows them in order. The first index is the team (0 home,
+	/// 1 away), the second the bench button.
+	/// </summary>
+	private GameObject[][] subsObject;
 
 	/// <summary>
 	/// Index of the next free bench button, raised by setSubs and reset by cleanSubs; the arrays
-	/// hold three, so at most three setSubs calls per side may run between resets.
-	/// </summary>
-	private int subsCountHome;
-	private int subsCountAway;
+	/// hold three, so at most three setSubs calls per side may run between resets. Indexed by team
+	/// (0 home, 1 away).
+	/// </summary>
+	private int[] subsCount;
 
 	/// <summary>
 	/// When true, updateKancingPosition does nothing; it sets this flag itself after copying the
@@ -95,8 +95,7 @@
 		kancingHome = new GameObject[11];
 		kancingAway = new GameObject[11];
 
-		subsCountHome = 0;
-		subsCountAway = 0;
+		subsCount = new int[2];
 
 		for (var i = 0; i < 11; i++) {
 			positionHome[i] = new Vector3(data.posHome[i][0][0], data.posHome[i][0][1], 0);
@@ -190,8 +189,7 @@
 
 		// Bench buttons are hidden, take the outfield colours rather than the keeper ones, and get
 		// no number until setSubs fills one in.
-		subsObjectHome = new GameObject[3];
-		subsObjectAway = new GameObject[3];
+		subsObject = new GameObject[][]{ new GameObject[3], new GameObject[3] };
 		for (var i = 0; i < 3; i++) {
 			MatchButtonsView matchButtonHomeView = content.buttonsHome[i+11].GetComponent<MatchButtonsView>();
 			matchButtonHomeView.gameObject.SetActive(false);
@@ -202,7 +200,7 @@
 			matchButtonHomeView.spriteShorts.color = data.colorShortHome;
 			matchButtonHomeView.labelNumber.color = data.colorNumberHome;
 			matchButtonHomeView.spriteShadow.spriteName = string.Format("icon_kancing_shadow_{0}", data.matchField.shadow);
-			subsObjectHome[i] = matchButtonHomeView.gameObject;
+			subsObject[0][i] = matchButtonHomeView.gameObject;
 
 			MatchButtonsView matchButtonAwayView = content.buttonsAway[i+11].GetComponent<MatchButtonsView>();
 			matchButtonAwayView.gameObject.SetActive(false);
@@ -213,7 +211,7 @@
 			matchButtonAwayView.spriteShorts.color = data.colorShortAway;
 			matchButtonAwayView.labelNumber.color = data.colorNumberAway;
 			matchButtonAwayView.spriteShadow.spriteName = string.Format("icon_kancing_shadow_{0}", data.matchField.shadow);
-			subsObjectAway[i] = matchButtonAwayView.gameObject;
+			subsObject[1][i] = matchButtonAwayView.gameObject;
 
 			matchButtonHomeView = null;
 			matchButtonAwayView = null;
@@ -237,41 +235,57 @@
 	/// and lineup arrays, and the post-increment means the first call uses bench button 0. The
 	/// field button at slot sData.from then gets the subs-out icon.
 	/// </summary>
-	public void setSubsHome(BaseMatchData.MatchSubsData sData) {
+	private void setSubs(int teamIndex, BaseMatchData.MatchSubsData sData) {
+		var lineup = teamIndex == 0 ? data.lineupHome : data.lineupAway;
+		var playerInjury = teamIndex == 0 ? data.playerInjuryHome : data.playerInjuryAway;
+
 		var subsIdx = sData.to;
-		var subsCount = this.subsCountHome++;
-		var matchButtonsView = this.subsObjectHome[subsCount].GetComponent<MatchButtonsView>();
-		matchButtonsView.labelNumber.text = UtilTextFormat.FormatNumber(data.shirtNumberHome[subsIdx]);
-		matchButtonsView.iconInjury.SetActive(data.playerInjuryHome.ContainsKey(data.lineupHome[subsIdx]));
+		var benchIdx = subsCount[teamIndex]++;
+		var matchButtonsView = subsObject[teamIndex][benchIdx].GetComponent<MatchButtonsView>();
+		matchButtonsView.labelNumber.text = getShirtNumberText(teamIndex, subsIdx);
+		matchButtonsView.iconInjury.SetActive(playerInjury.ContainsKey(lineup[subsIdx]));
 		matchButtonsView.iconSubsIn.SetActive(true);
 		matchButtonsView.gameObject.SetActive(true);
 
-		if (data.isActivePlayer(0, subsIdx)) {
+		if (data.isActivePlayer(teamIndex, subsIdx)) {
 			setHighlight(matchButtonsView.transform);
 		}
 
-		GameObject kancingObject = kancingHome[sData.from];
-		kancingObject.GetComponent<MatchButtonsView>().iconSubsOut.SetActive(true);
-	}
-
-	/// <summary>
-	/// Same steps as setSubsHome for the away side, with team index 1 passed to isActivePlayer.
+		getButton(teamIndex, sData.from).iconSubsOut.SetActive(true);
+	}
+
+	/// <summary>
+	/// Announces a substitution for the home side; see setSubs for the steps.
+	/// </summary>
+	public void setSubsHome(BaseMatchData.MatchSubsData sData) {
+		setSubs(0, sData);
+	}
+
+	/// <summary>
+	/// Announces a substitution for the away side; see setSubs for the steps.
 	/// </summary>
 	public void setSubsAway(BaseMatchData.MatchSubsData sData) {
-		var subsIdx = sData.to;
-		var subsCount = this.subsCountAway++;
-		var matchButtonsView = this.subsObjectAway[subsCount].GetComponent<MatchButtonsView>();
-		matchButtonsView.labelNumber.text = UtilTextFormat.FormatNumber(data.shirtNumberAway[subsIdx]);
-		matchButtonsView.iconInjury.SetActive(data.playerInjuryAway.ContainsKey(data.lineupAway[subsIdx]));
-		matchButtonsView.iconSubsIn.SetActive(true);
-		matchButtonsView.gameObject.SetActive(true);
-
-		if (data.isActivePlayer(1, subsIdx)) {
-			setHighlight(matchButtonsView.transform);
-		}
-
-		GameObject kancingObject = kancingAway[sData.from];
-		kancingObject.GetComponent<MatchButtonsView>().iconSubsOut.SetActive(true);
+		setSubs(1, sData);
+	}
+
+	/// <summary>
+	/// Field buttons of one team: 0 is home, anything else away. This is the live array, so entries
+	/// written through it change kancingHome or kancingAway.
+	/// </summary>
+	private GameObject[] getKancing(int teamIndex) {
+		return teamIndex == 0 ? kancingHome : kancingAway;
+	}
+
+	private MatchButtonsView getButton(int teamIndex, int slot) {
+		return getKancing(teamIndex)[slot].GetComponent<MatchButtonsView>();
+	}
+
+	/// <summary>
+	/// memberIdx is a lineup member index (starters and bench), not a field slot.
+	/// </summary>
+	private string getShirtNumberText(int teamIndex, int memberIdx) {
+		var shirtNumbers = teamIndex == 0 ? data.shirtNumberHome : data.shirtNumberAway;
+		return UtilTextFormat.FormatNumber(shirtNumbers[memberIdx]);
 	}
 
 	/// <summary>
@@ -280,12 +294,12 @@
 	/// </summary>
 	public void cleanSubs() {
 		for (int i = 0; i < 3; ++i) {
-			subsObjectHome[i].SetActive(false);
-			subsObjectAway[i].SetActive(false);
-		}
-
-		subsCountHome = 0;
-		subsCountAway = 0;
+			subsObject[0][i].SetActive(false);
+			subsObject[1][i].SetActive(false);
+		}
+
+		subsCount[0] = 0;
+		subsCount[1] = 0;
 	}
 
 	/// <summary>
@@ -312,40 +326,26 @@
 	/// slot 4 is hidden, and the memberIndexHome entry holding 4 becomes -1.
 	/// </summary>
 	public void redCard(int[] rData) {
-		if (rData[0] == 0) {
-			// home player red card
-			kancingHome[rData[1]].SetActive(false);
-			var memberHomeIdx = UtilGeneral.GetArrayIndex<int>(data.memberIndexHome, rData[1]);
-			if (rData.Length > 2 && rData[2] != -1) {
-				// lineup player red card
-				var memberHomeSubsIdx = UtilGeneral.GetArrayIndex<int>(data.memberIndexHome, rData[2]);
-				var kancingObject = kancingHome[rData[1]];
-				kancingHome[rData[1]] = kancingHome[rData[2]];
-				kancingHome[rData[2]] = kancingObject;
-
-				var memberId = data.memberIndexHome[memberHomeIdx];
-				data.memberIndexHome[memberHomeIdx] = data.memberIndexHome[memberHomeSubsIdx];
-				data.memberIndexHome[memberHomeSubsIdx] = memberId;
-			} else {
-				data.memberIndexHome[memberHomeIdx] = -1;
-			}
+		var teamIndex = rData[0];
+		var slot = rData[1];
+		var kancing = getKancing(teamIndex);
+		var memberIndexes = teamIndex == 0 ? data.memberIndexHome : data.memberIndexAway;
+
+		kancing[slot].SetActive(false);
+		var memberIdx = UtilGeneral.GetArrayIndex<int>(memberIndexes, slot);
+		if (rData.Length > 2 && rData[2] != -1) {
+			// lineup player red card
+			var slotSubs = rData[2];
+			var memberSubsIdx = UtilGeneral.GetArrayIndex<int>(memberIndexes, slotSubs);
+			var kancingObject = kancing[slot];
+			kancing[slot] = kancing[slotSubs];
+			kancing[slotSubs] = kancingObject;
+
+			var memberId = memberIndexes[memberIdx];
+			memberIndexes[memberIdx] = memberIndexes[memberSubsIdx];
+			memberIndexes[memberSubsIdx] = memberId;
 		} else {
-			kancingAway[rData[1]].SetActive(false);
-			// away player red card
-			var memberAwayIdx = UtilGeneral.GetArrayIndex<int>(data.memberIndexAway, rData[1]);
-			if (rData.Length > 2 && rData[2] != -1) {
-				// lineup player red card
-				var memberAwaySubsIdx = UtilGeneral.GetArrayIndex<int>(data.memberIndexAway, rData[2]);
-				var kancingObject = kancingAway[rData[1]];
-				kancingAway[rData[1]] = kancingAway[rData[2]];
-					kancingAway[rData[2]] = kancingObject;
-
-				var memberId = data.memberIndexAway[memberAwayIdx];
-				data.memberIndexAway[memberAwayIdx] = data.memberIndexAway[memberAwaySubsIdx];
-				data.memberIndexAway[memberAwaySubsIdx] = memberId;
-			} else {
-				data.memberIndexAway[memberAwayIdx] = -1;
-			}
+			memberIndexes[memberIdx] = -1;
 		}
 	}
 
@@ -447,25 +447,18 @@
 	/// gets the icon.
 	/// </summary>
 	public void addInjuryMark(int[] injuryData) {
-		var teamIndex = injuryData[0];
-		var memberIndex = injuryData[1];
-
-		if (teamIndex == 0) {
-			kancingHome[memberIndex].GetComponent<MatchButtonsView>().iconInjury.SetActive(true);
-		} else {
-			kancingAway[memberIndex].GetComponent<MatchButtonsView>().iconInjury.SetActive(true);
-		}
+		setInjuryMark(injuryData, true);
 	}
 
 	public void removeInjuryMark(int[] injuryData) {
-		var teamIndex = injuryData[0];
-		var memberIndex = injuryData[1];
-
-		if (teamIndex == 0) {
-			kancingHome[memberIndex].GetComponent<MatchButtonsView>().iconInjury.SetActive(false);
-		} else {
-			kancingAway[memberIndex].GetComponent<MatchButtonsView>().iconInjury.SetActive(false);
-		}
+		setInjuryMark(injuryData, false);
+	}
+
+	/// <summary>
+	/// Reads only the first two values, so longer event arrays may be passed as they are.
+	/// </summary>
+	private void setInjuryMark(int[] injuryData, bool active) {
+		getButton(injuryData[0], injuryData[1]).iconInjury.SetActive(active);
 	}
 
 	/// <summary>
@@ -476,38 +469,26 @@
 		var teamIndex = sData[0];
 		var memberIndex = sData[1];
 		var memberSubsIndex = sData[2];
-		if (teamIndex == 0) {
-			// The outgoing entry (the lineup member now in the slot) becomes -1 and the incoming
-			// entry points at the slot it now fills.
-			var memberOutIdx = UtilGeneral.GetArrayIndex<int>(data.memberIndexHome, memberIndex);
-			data.memberIndexHome[memberOutIdx] = -1;
-			data.memberIndexHome[memberSubsIndex] = memberIndex;
-			MatchButtonsView matchButtonsView = kancingHome[memberIndex].GetComponent<MatchButtonsView>();
-			matchButtonsView.labelNumber.text = UtilTextFormat.FormatNumber(data.shirtNumberHome[memberSubsIndex]);
-			matchButtonsView.iconSubsIn.SetActive(false);
-			matchButtonsView.iconSubsOut.SetActive(false);
-			// The highlight is hidden first and then set, so if the incoming player is the active
-			// one, the highlight ends on this button.
-			if (data.isActivePlayer(teamIndex, memberOutIdx)) {
-				highlightObject.gameObject.SetActive(false);
-			}
-			if (data.isActivePlayer(teamIndex, sData[2])) {
-				setHighlight(matchButtonsView.transform);
-			}
-		} else {
-			var memberOutIdx = UtilGeneral.GetArrayIndex<int>(data.memberIndexAway, memberIndex);
-			data.memberIndexAway[memberOutIdx] = -1;
-			data.memberIndexAway[memberSubsIndex] = memberIndex;
-			MatchButtonsView matchButtonsView = kancingAway[memberIndex].GetComponent<MatchButtonsView>();
-			matchButtonsView.labelNumber.text = UtilTextFormat.FormatNumber(data.shirtNumberAway[memberSubsIndex]);
-			matchButtonsView.iconSubsIn.SetActive(false);
-			matchButtonsView.iconSubsOut.SetActive(false);
-			if (data.isActivePlayer(teamIndex, memberOutIdx)) {
-				highlightObject.gameObject.SetActive(false);
-			}
-			if (data.isActivePlayer(teamIndex, sData[2])) {
-				setHighlight(matchButtonsView.transform);
-			}
+		var memberIndexes = teamIndex == 0 ? data.memberIndexHome : data.memberIndexAway;
+
+		// The outgoing entry (the lineup member now in the slot) becomes -1 and the incoming
+		// entry points at the slot it now fills.
+		var memberOutIdx = UtilGeneral.GetArrayIndex<int>(memberIndexes, memberIndex);
+		memberIndexes[memberOutIdx] = -1;
+		memberIndexes[memberSubsIndex] = memberIndex;
+
+		var matchButtonsView = getButton(teamIndex, memberIndex);
+		matchButtonsView.labelNumber.text = getShirtNumberText(teamIndex, memberSubsIndex);
+		matchButtonsView.iconSubsIn.SetActive(false);
+		matchButtonsView.iconSubsOut.SetActive(false);
+
+		// The highlight is hidden first and then set, so if the incoming player is the active
+		// one, the highlight ends on this button.
+		if (data.isActivePlayer(teamIndex, memberOutIdx)) {
+			highlightObject.gameObject.SetActive(false);
+		}
+		if (data.isActivePlayer(teamIndex, memberSubsIndex)) {
+			setHighlight(matchButtonsView.transform);
 		}
 
 		// Reads sData[0] and sData[1] as team and slot, so the slot's injury icon is cleared for
